The serialized text of a button export leaves out the button's corner radius, although the export object carries it. Anyone comparing exported buttons cannot see a wrong or changed rounding. Add the radius to the text under the key actualCornerRadius, with all four corners given separately and decimals written with a point in every culture. The entry is always present. Existing entries keep their text and order.

The export object holds an ActualCornerRadius, but Serialize goes straight from the optional ripple colour to the background colour and writes nothing about the radius in between. The value is therefore collected and then lost, and a consumer of the text has no way to tell a square button from a rounded one. With a uniform radius of 4, the present output around that point is the ripple entry, if there is one, followed directly by actualBackgroundColor. With a radius of 0 it reads exactly the same, which is the gap I want to close.

A single number would be the shortest form, but CornerRadius has four independent corners, and the difference matters here. ButtonGroup builds a list of these button exports, and buttons at the ends of a group probably round only their outer corners. Collapsing that to one value would hide the very case worth checking. Calling ToString on the struct is also tempting, yet it yields a bare list of numbers that does not name the corners, which does not fit the key and value shape of the surrounding text. I prefer a nested object with topLeft, topRight, bottomRight and bottomLeft, built in a small private helper so that Serialize stays a flat run of appends.

Culture needs a deliberate choice. Inside an object whose entries are separated by commas, a radius of 2.5 written as 2,5 would be hard to read back. I format the four corners with the invariant culture, so a radius of 2.5 on the top corners and 0 on the bottom ones becomes actualCornerRadius : { topLeft : 2.5, topRight : 2.5, bottomRight : 0, bottomLeft : 0 } whatever the machine's settings. Numbers elsewhere in the text probably still follow the current culture; I leave them alone, because a reader may already depend on how they look, whereas nobody can depend on a key that does not exist yet.

The radius is a struct, so unlike the ripple colour it cannot be missing and needs no condition. A button whose radius was never assigned reports zeros in all four corners, and that is a legitimate value rather than something to drop. I place the entry outside the ripple check, so a null ripple colour does not take the radius with it. The consequence for callers is that every serialized button grows by one entry. Code that looks up keys should be unaffected, but anything that compares the whole text against a saved expectation will need that expectation refreshed, and this still has to be checked among the consumers.

A test should use four different corner values, such as 1, 2, 3 and 4, so that a swapped pair shows up. It should also run with a fractional radius under a culture that uses a decimal comma, and once with a null ripple colour, expecting the radius entry to sit directly before actualBackgroundColor each time.

@@ -222,6 +222,9 @@
                 serialized.Append( "actualRippleColor : " + this.ActualRippleColor.Serialize() + ", " );
             }
 
+            // CornerRadius is a struct, so the key is always written; an unassigned radius gives
+            // zero for every corner.
+            serialized.Append( "actualCornerRadius : " + SerializeCornerRadius( this.ActualCornerRadius ) + ", " );
             serialized.Append( "actualBackgroundColor : " + this.ActualBackgroundColor.Serialize() + ", " );
             serialized.Append( "actualElevationMode : " + (int)this.ActualElevationMode + ", " );
             serialized.Append( "actualTextColor : " + this.ActualTextColor.Serialize() + ", " );
@@ -289,5 +292,27 @@
             //END of ButtonVisualModelExport Object
             return serialized.ToString();
         }
+
+        /// <summary>
+        /// Serializes a <see cref="CornerRadius"/> into a nested JSON object with one entry per corner.
+        /// </summary>
+        /// <param name="cornerRadius">The corner radius to serialize.</param>
+        /// <returns>System.String.</returns>
+        private static string SerializeCornerRadius( CornerRadius cornerRadius )
+        {
+            // The invariant culture keeps the decimal separator a point, so a fractional radius
+            // cannot be confused with the commas between the corners.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder serialized = new StringBuilder();
+
+            serialized.Append( "{ " );
+            serialized.Append( "topLeft : " + cornerRadius.TopLeft.ToString( culture ) + ", " );
+            serialized.Append( "topRight : " + cornerRadius.TopRight.ToString( culture ) + ", " );
+            serialized.Append( "bottomRight : " + cornerRadius.BottomRight.ToString( culture ) + ", " );
+            serialized.Append( "bottomLeft : " + cornerRadius.BottomLeft.ToString( culture ) );
+            serialized.Append( " }" );
+
+            return serialized.ToString();
+        }
     }
 }
